A callback for the directory walk can answer only yes or no: carry on with everything, or stop the walk altogether. A caller that has seen enough of one folder, and knows that nothing below it matters, still gets every subfolder under it or has to give up on all the folders still waiting. Please let callers leave out what lies below the current folder while the rest of the walk carries on. On large trees this avoids pointless visits. Existing calls to LoopThroughDirectory must keep compiling and behave exactly as they do today.

The callback handed to LoopThroughDirectory returns a Boolean, and its summary says that false stops the whole walk. The comment beside that check confirms it: the entire walk stops, not just this branch, and folders still on the stack are left unvisited. So true means take everything below this folder and false means take nothing more anywhere. A third answer, leave this branch and go on with the others, has no way to be expressed.

The gap is more than a missing return value, because of the order of work. The subfolders of currentDir are listed with GetDirectories and pushed before func runs. By the time the callback gives its opinion, the children are already on the stack, so skipping a branch has to deal with entries that are there. The early listing is deliberate: the comment says that a folder without access throws at that point, and that neither it nor its subtree is visited. I want to keep that.

The obvious alternative is to hold the children back and push them only after the callback has answered. It reads nicely, but it changes what is on the stack if the callback itself throws, and it reads the attributes of the children after the callback may have touched them. Callers get the present order today, so I leave the pushes where they are. I note directories.Count in waitingCount just before the listing, and when the answer is to skip, I pop until the count is back at that number. Everything above that mark was pushed for currentDir, so folders that were waiting earlier are not touched.

For the answer itself I use an enum, DirectoryWalkAction, with Continue, SkipSubfolders and Stop, since a nullable Boolean would leave readers guessing what null stands for. The walk moves into a method of its own, WalkDirectory, which takes the richer callback. LoopThroughDirectory stays with the same signature and translates true to Continue and false to Stop. I prefer a separate name to an overload: both the image sequence parser and the package reader pass lambdas to LoopThroughDirectory, and with a second version under that name the choice would hang on the return type of the lambda body. With a new name those two calls bind as they do now.

Take a start folder whose listing gives A and then B, where B holds B1 and B2. Both A and B are pushed, and B comes off first. If the callback returns true for B today, B2 and B1 are visited before A; if it returns false, A is never seen. Under the new lines, waitingCount is 1 when B is handled, the pushes raise the count to 3, and SkipSubfolders pops it back to 1, so A is next. Continue gives B2, B1, A as before, and Stop ends the walk at B.

Some edges follow from this. Skipping at the start folder empties the stack, because the count there is 0, so only that folder is visited. Skipping a folder without subfolders pops nothing. A folder whose children are all filtered out by the System or ReparsePoint check behaves the same way, since nothing was pushed for it. Skipping does not save the listing of the skipped folder itself, only the visits below it, and a folder that cannot be listed is still never offered to the callback.

A test should build a small temporary tree with two branches, each with nested folders, and record the visited names. It should pin down that SkipSubfolders on one branch leaves out all its descendants while the sibling branch is complete, and that Stop visits nothing further. It should also check that LoopThroughDirectory with true and false visits the same folders as WalkDirectory with Continue and Stop. As the order of GetDirectories is not something to rely on, the assertions should compare sets of names or look at which branch came first, not expect a fixed sequence.

@@ -4,6 +4,19 @@
 
 namespace IXVELIO.Util
 {
+	/// <summary>
+	/// What a directory walk does after the callback has seen a folder.
+	/// </summary>
+	public enum DirectoryWalkAction
+	{
+		/// <summary>Go on, including everything below the folder.</summary>
+		Continue,
+		/// <summary>Go on, but leave out everything below the folder.</summary>
+		SkipSubfolders,
+		/// <summary>End the whole walk.</summary>
+		Stop
+	}
+
 	public class IOHelper
 	{
 		/// <summary>
@@ -11,6 +24,15 @@
 		/// The callback returns false to stop the whole walk.
 		/// </summary>
 		public static void LoopThroughDirectory(String path, Func<DirectoryInfo, Boolean> func)
+		{
+			WalkDirectory(path, (currentDir) => func(currentDir) ? DirectoryWalkAction.Continue : DirectoryWalkAction.Stop);
+		}
+
+		/// <summary>
+		/// Same walk as <see cref="LoopThroughDirectory"/>, but the callback can also leave out
+		/// the subfolders of the current folder and let the rest of the walk go on.
+		/// </summary>
+		public static void WalkDirectory(String path, Func<DirectoryInfo, DirectoryWalkAction> func)
 		{
 			// http://stackoverflow.com/questions/16770317/c-sharp-get-all-subdirectories-from-a-directoryinfo-recursively
 
@@ -34,6 +56,8 @@
 				{
 					// Subfolders are listed before the callback runs, so a folder without access
 					// throws here and neither it nor its subtree is visited.
+					// Folders already waiting on the stack, before this folder adds its own.
+					int waitingCount = directories.Count;
 					var subdirs = currentDir.GetDirectories();
 					foreach (DirectoryInfo dir in subdirs)
 					{
@@ -48,7 +72,18 @@
 						}
 					}
 
-					if (func(currentDir) == false)
+					DirectoryWalkAction action = func(currentDir);
+					if (action == DirectoryWalkAction.SkipSubfolders)
+					{
+						// Takes back only the subfolders pushed above; folders that were
+						// already waiting are still visited.
+						while (directories.Count > waitingCount)
+						{
+							directories.Pop();
+						}
+					}
+
+					if (action == DirectoryWalkAction.Stop)
 					{
 						// Stops the entire walk, not just this branch; folders still on the stack
 						// are left unvisited.
